Deleting a native lock while another thread is still inside it breaks that thread. NativeLock.Delete frees the monitor at once, so the holder's later Leave works on a different, fresh monitor and throws SynchronizationLockException, and a thread already waiting can end up inside beside one that entered after the deletion. Deleting should wait until the current holder has left, and a waiter that wakes up after the deletion must not go on with the dead monitor. Zeroed memory must stay a ready lock, and deleting a never-used lock must stay harmless. Callers will notice that Delete can now block.

NativeLock keeps a GCHandle to a plain object in the monitor field and resolves it again on every call. Enter locks whatever monitorOf returns, and Leave exits whatever monitorOf returns at that later moment. The pair only works if the field names the same object both times. Delete does nothing to ensure that: it frees the handle if there is one and writes zero, whether or not some thread is inside.

Take one lock and two threads. Thread A calls Enter, the field holds handle H1, and A owns the object behind it. Thread B calls Delete, which frees H1 and stores zero. A then calls Leave; monitorOf sees zero, allocates a new object, stores a new handle H2 and returns an object A never locked. Monitor.Exit throws SynchronizationLockException, and H2 stays allocated in a lock that was meant to be gone. This matters in practice because the encoder enters and leaves its indexLock in one place and the export code deletes that lock in another, probably once it learns that indexing is finished, which may be just before the other side has left.

Waiters have a related problem. If C is blocked in Monitor.Enter on the object behind H1 when the field is cleared, and the holder's Leave has already resolved that object but not yet exited it, C eventually acquires the old object while a later caller D gets a new one, and both believe they are alone. There is also a narrower gap in monitorOf itself: it tests the field and then reads it again for FromIntPtr, so a Delete in between can leave it with zero or with a handle already freed. The compare-and-exchange settles two first uses racing each other, but says nothing about a free.

The natural rule is that Delete must own the lock before it destroys it. It fetches the current monitor, enters it, and only then frees the handle and clears the field. With A inside, B now blocks on the object behind H1; A's Leave still finds H1, exits the right object, and B proceeds to leave the field at zero. Leave needs no change, because it resolves the object before calling Exit, and Delete cannot get in until that Exit has happened.

Owning the monitor does not protect the lookup, since a thread must read the handle before it can lock anything. I therefore guard the handle with one small static gate, taken whenever it is looked up, made or freed. An interlocked exchange in Delete would stop a double free, yet a reader could still hold the old value and dereference it after the free. The gate is never held while waiting for a lock's own monitor, so the order is always monitor first and gate second, and the two cannot deadlock against each other. With creation under the gate, the compare-and-exchange is no longer needed.

Enter then has to confirm what it acquired. After Monitor.Enter returns, it compares the object with the one the field names now; if they differ, it exits the old one and starts over. For C above, the field is zero, so the comparison fails, and the next round makes or finds the monitor that D would also use. In Delete the same comparison covers two deletions racing: the second wakes, sees the field no longer names its object, and frees nothing.

Some behaviour stays as it is. Zeroed memory still gets a monitor on first use, and Delete on a zero field returns without allocating. A thread that deletes a lock it holds itself does not block, because monitors are reentrant, and its later Leave still throws. What is new is that Delete waits, so a caller must not delete a lock while its holder is waiting for that same caller; the export path should be checked for that. Nor can this protect native memory that a caller releases while others are still trying to enter.

A test should hold the lock on one thread, start Delete on another, check that it has not returned, then leave without an exception and see Delete finish with a zero field. A second should park a waiter across a deletion and check that it and a newcomer are never inside together. Deleting twice and deleting zeroed memory deserve a quick check too.

@@ -58,7 +58,7 @@
 
 /// <summary>
 /// A lock kept in native memory. The monitor object is made on first use, so zeroed memory is
-/// a ready lock; NativeLock.Delete frees it.
+/// a ready lock; NativeLock.Delete waits until its holder has left, then frees it.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
 public struct LockHandle {
@@ -145,19 +145,36 @@
 }
 
 internal static unsafe class NativeLock {
+	// Held while a lock's handle is looked up, made or freed; never while waiting for its monitor.
+	static readonly object handleGate = new object();
+
+	/// <summary>The lock's monitor, or null when it has none (not used yet, or deleted).</summary>
+	static object currentMonitor(LockHandle* l)
+	{
+		lock (handleGate) {
+			return l->monitor == IntPtr.Zero ? null : GCHandle.FromIntPtr(l->monitor).Target;
+		}
+	}
+
 	static object monitorOf(LockHandle* l)
 	{
-		if (l->monitor == IntPtr.Zero) {
-			IntPtr made = GCHandle.ToIntPtr(GCHandle.Alloc(new object()));
-			if (Interlocked.CompareExchange(ref l->monitor, made, IntPtr.Zero) != IntPtr.Zero)
-				GCHandle.FromIntPtr(made).Free();
-		}
-		return GCHandle.FromIntPtr(l->monitor).Target;
+		lock (handleGate) {
+			if (l->monitor == IntPtr.Zero)
+				l->monitor = GCHandle.ToIntPtr(GCHandle.Alloc(new object()));
+			return currentMonitor(l);
+		}
 	}
 
 	public static void Enter(LockHandle* l)
 	{
-		Monitor.Enter(monitorOf(l));
+		while (true) {
+			object monitor = monitorOf(l);
+			Monitor.Enter(monitor);
+			if (currentMonitor(l) == monitor)
+				return;
+			// The lock was deleted while this thread waited for it.
+			Monitor.Exit(monitor);
+		}
 	}
 
 	public static void Leave(LockHandle* l)
@@ -167,8 +184,21 @@
 
 	public static void Delete(LockHandle* l)
 	{
-		if (l->monitor != IntPtr.Zero)
-			GCHandle.FromIntPtr(l->monitor).Free();
-		l->monitor = IntPtr.Zero;
-	}
-}
+		object monitor = currentMonitor(l);
+		if (monitor == null)
+			return;
+		// Whoever is inside still needs the handle to leave.
+		Monitor.Enter(monitor);
+		try {
+			lock (handleGate) {
+				// Another Delete may have come first.
+				if (currentMonitor(l) == monitor) {
+					GCHandle.FromIntPtr(l->monitor).Free();
+					l->monitor = IntPtr.Zero;
+				}
+			}
+		} finally {
+			Monitor.Exit(monitor);
+		}
+	}
+}
